RunMigration treats the settings string collection as all or nothing. If the collection holds any number of entries other than twelve, every existing entry is thrown away and replaced by defaults, so one missing slot costs the user all the others.

We want an existing collection of the wrong size to be completed instead. Entries in the first twelve positions stay as they are, missing or null positions get their usual default, and anything past the twelfth is dropped. A failure while the defaults are looked up must leave the stored collection untouched. A complete collection is still left alone.

RunMigration starts with a guard that returns when the settings collection is not null and its count equals 12. In every other case it calls SetStringCollection with a new, empty StringCollection and then appends twelve entries, some from GetStringById and some as string literals. After that it passes the website id to ApplyWebsiteId.

The problem lies in what "every other case" covers. A null collection has nothing to lose, so filling it with defaults is right. A collection with 9, 11 or 13 entries does have content, but it takes the same path. The existing comment says so openly: such a collection is replaced as a whole rather than patched. Whatever values were in the positions that were fine are gone after one call.

A concrete input shows it. Suppose the collection holds nine entries, "a1" to "a9". Under the present lines the count test fails, the collection is replaced, and position 1 becomes the text for id 14438, position 5 the text for id 44018, and so on. None of "a1" to "a9" survives. Under the new lines positions 1 to 9 keep "a1" to "a9", position 10 gets GetStringById(14438), and positions 11 and 12 get the literals that stand in those slots today.

With thirteen entries, "b1" to "b13", the present lines again write twelve defaults. The new lines keep "b1" to "b12" and drop "b13". Dropping the surplus is deliberate, because the guard accepts only exactly twelve entries. Keeping the thirteenth would make the guard fail on every call, so the repair would run each time and ApplyWebsiteId with it.

There is a second weakness in the same lines, which is the order of the steps. The empty collection is stored first, and the entries are appended to it afterwards. If a GetStringById call throws halfway, the settings are left with a partly filled collection and the earlier entries are already lost. I therefore build the complete collection in a local variable and call SetStringCollection once, at the end. An exception before that point leaves the settings object with what it had.

Merging by position rests on the idea that an entry's index is what gives it meaning. The present code points that way: the same resource ids recur at several positions and several slots hold the same literal, so the values alone cannot identify a slot. The readers of the collection probably index into it. That still has to be checked, because a list whose slots had been reordered at some point would need a mapping, which nothing in these lines suggests.

I considered a smaller variant that appends defaults to the live collection while it is too short and removes entries from the end while it is too long. It would need fewer lines, but it modifies the stored collection in place, so a failing lookup would again leave it half done. It would also have no natural answer for a null entry in the middle. Building a fresh collection handles short, long and null input in one loop.

The number 12 needs care too. At present it stands in the guard as a literal, while the matching total is the number of AddToCollection calls, and only a comment ties the two together. I introduce MigrationEntryCount and use it both in the guard and as the explicit size of the default array in BuildDefaultEntries. C# rejects an array initializer whose length differs from a constant size, so a forgotten or extra default becomes a compile error instead of a rebuild on every call.

I keep the defaults as a written-out list in slot order, with the same ids and the same literals in the same places. A table of ids with a marker value for the literal slots would be shorter, but it would need a rule about which id can never be valid, and I have no basis for one. The list is built inside a method and not in a static field, because a static initializer would call GetStringById before the static constructor body has run, and I do not want to depend on that order.

MergeEntries takes an existing entry whenever the index is below the existing count and the value is not null. A string of length zero is kept, because it may be a value someone cleared on purpose, and several defaults are written as empty literals anyway. Null is different: StringCollection permits it, but it carries no value, so the default takes its place. If the lookup itself returns null, the null is stored, which is also what appending it does today.

A few cases stay as they are. A null collection and a collection with zero entries both yield the twelve defaults in the present order. A collection with exactly twelve entries returns at the guard, even if one of its entries is null, so a complete collection is never rewritten. ApplyWebsiteId still runs only when the guard does not return, and it still receives the website id read after the collection has been stored.

Nothing changes for other callers of these helpers. The rest of the class uses GetStringById and GetWebsiteId(GetSettings()) to build file paths, and both keep their signatures and bodies. The stored value is still a StringCollection with twelve entries, so saved settings keep their shape. RunMigration itself does not save the settings in these lines, so persisting them is probably done elsewhere, as before.

Several comments become false and have to follow the code. The file header says the collection is rebuilt, the summary of RunMigration says that SetStringCollection has to run before the appends, and the summary of GetStringById says that RunMigration fills the collection through it. I rewrite these three so that they describe the merge, the single store at the end and the new caller of the lookup.

Tests should pin down the merge for null, zero, nine, twelve and thirteen entries. The nine-entry case should check that the first nine values are unchanged and that position 10 equals GetStringById(14438). One case should place a null at a middle index of a short collection and expect only that slot and the tail to take defaults. Another should run the migration twice and expect the second call to leave the same collection instance in place. A lookup that throws would ideally be covered as well, with the earlier collection still in the settings afterwards.

@@ -3,13 +3,14 @@
  * call a single framework or application member: file and directory I/O, SQLite commands and
  * readers, string tests, the default Settings instance, data checks and visitor-source routines.
  * Callers can chain these calls through object-typed values without naming the concrete types. Two
- * routines hold real logic. RunMigration rebuilds a twelve-entry string collection in the settings
- * unless one of that size is already there, then hands the website id on. ApplyDomainGroup merges
- * a domain group's domains into the shared group domain when the logged-in user belongs to that
- * group.
+ * routines hold real logic. RunMigration brings a string collection in the settings to twelve
+ * entries unless it already has that size, keeping the entries that are there and filling the gaps
+ * with defaults, then hands the website id on. ApplyDomainGroup merges a domain group's domains
+ * into the shared group domain when the logged-in user belongs to that group.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,39 +22,33 @@
 	internal partial class RecordImporter
 	{
 		/// <summary>
-		/// Rebuilds the settings string collection only when it is null or does not hold exactly 12
-		/// entries, so once a 12-entry list exists every later call returns at the guard. Each step
-		/// re-reads Settings.Default and the collection instead of caching them.
-		/// SetStringCollection has to run before the appends so they land in the new collection.
-		/// ApplyWebsiteId runs only on the rebuild path, because the early return skips it.
+		/// The number of entries in a complete settings string collection. The guard in
+		/// RunMigration tests for it and BuildDefaultEntries sizes its array with it, so a default
+		/// too many or too few does not compile.
+		/// </summary>
+		private const int MigrationEntryCount = 12;
+
+		/// <summary>
+		/// Completes the settings string collection when it is null or does not hold exactly
+		/// MigrationEntryCount entries, so once a complete list exists every later call returns at
+		/// the guard. Existing entries keep their position, missing ones get their default, and
+		/// entries past the last slot are dropped.
+		/// SetStringCollection runs last, when the new collection is already complete.
+		/// ApplyWebsiteId runs only after such a repair, because the early return skips it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RunMigration()
 		{
-			// A collection that exists but holds, say, 11 or 13 entries fails the count test and
-			// is replaced as a whole rather than patched.
-			if (GetStringCollection(GetSettings()) != null && GetCollectionCount(GetStringCollection(GetSettings())) == 12)
+			if (HasAllEntries(GetSettings()))
 			{
 				return;
 			}
-			// Replacing the collection drops every earlier entry. The twelve AddToCollection calls
-			// below match the count of 12 that the guard tests.
-			SetStringCollection(GetSettings(), new System.Collections.Specialized.StringCollection());
-			// The slots mix resource text looked up by id with empty strings, and the same ids
-			// recur at several positions. Adding or removing a call moves the total away from 12,
-			// so the guard would stop matching and every call would rebuild.
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(14438));
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(14438));
-			AddToCollection(GetStringCollection(GetSettings()), "");
-			AddToCollection(GetStringCollection(GetSettings()), "");
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(44018));
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(44046));
-			AddToCollection(GetStringCollection(GetSettings()), "");
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(44018));
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(44046));
-			AddToCollection(GetStringCollection(GetSettings()), GetStringById(14438));
-			AddToCollection(GetStringCollection(GetSettings()), "");
-			AddToCollection(GetStringCollection(GetSettings()), "");
+			// A collection that exists but holds, say, 11 or 13 entries is repaired slot by slot,
+			// so the entries that are already there survive.
+			StringCollection merged = MergeEntries(GetStringCollection(GetSettings()), BuildDefaultEntries());
+			// Nothing is stored before this point. If looking up a default throws, the settings
+			// still hold the earlier collection.
+			SetStringCollection(GetSettings(), merged);
 			// The website id is read from the settings after the rebuild and passed on unchanged.
 			ApplyWebsiteId(GetWebsiteId(GetSettings()));
 		}
@@ -67,6 +62,26 @@
 		{
 			EnsureInitialized();
 			InitializeInstance(this);
+		}
+
+		/// <summary>
+		/// Returns a new collection with one entry per default. An existing entry wins over the
+		/// default at the same index. Only a null entry counts as missing; an empty string is kept,
+		/// because it may have been cleared on purpose. Existing entries beyond the defaults are
+		/// not copied. The collection passed in is never modified, and it may be null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static StringCollection MergeEntries(object a, string[] defaults)
+		{
+			StringCollection existing = (StringCollection)a;
+			int existingCount = existing == null ? 0 : existing.Count;
+			StringCollection merged = new StringCollection();
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				string entry = i < existingCount ? existing[i] : null;
+				merged.Add(entry ?? defaults[i]);
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -115,8 +130,34 @@
 		}
 
 		/// <summary>
-		/// Looks up resource text by numeric id; RunMigration fills the settings collection through
-		/// this.
+		/// The default for every slot of the settings string collection, in slot order. The slots
+		/// mix resource text looked up by id with empty strings, and the same ids recur at several
+		/// positions, so an entry is identified by its index and not by its value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] BuildDefaultEntries()
+		{
+			// The explicit size makes the compiler check the number of entries listed here.
+			return new string[MigrationEntryCount]
+			{
+				(string)GetStringById(14438),
+				(string)GetStringById(14438),
+				"",
+				"",
+				(string)GetStringById(44018),
+				(string)GetStringById(44046),
+				"",
+				(string)GetStringById(44018),
+				(string)GetStringById(44046),
+				(string)GetStringById(14438),
+				"",
+				""
+			};
+		}
+
+		/// <summary>
+		/// Looks up resource text by numeric id; BuildDefaultEntries takes the default texts of the
+		/// settings collection from here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetStringById(int a)
@@ -174,6 +215,17 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetWebsiteId(object a) => ((SolteTro.LR.Properties.Settings)a).websiteid;
+
+		/// <summary>
+		/// True when the settings hold a string collection of exactly MigrationEntryCount entries.
+		/// Only the count is tested, not the entries themselves.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasAllEntries(object a)
+		{
+			var entries = GetStringCollection(a);
+			return entries != null && GetCollectionCount(entries) == MigrationEntryCount;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ConcatThreeStrings(object a, object b, object c)
